When several trunks sit at almost the same distance, the swing goes to whichever one the terrain happened to list first, because the nearest surface wins and ties go to the earliest candidate. A creature facing squarely at one tree can end up chopping a neighbour off to the side that is a hair closer. Callers should be able to name a small distance tolerance within which trunks count as equally near, and among those the trunk most directly ahead should be struck. The existing call must keep behaving exactly as it does now.

Today `TryFind` asks the terrain for trunks within `reach` and drops any whose surface gap exceeds `reach`. It then drops any trunk outside the facing cone, except one whose centre is within `CentreDistance` of the creature. Of what remains, the trunk with the strictly smallest gap wins, so an exact tie goes to the earliest candidate in terrain order. Facing only acts as a filter. Once a trunk is inside the cone, how directly ahead it lies plays no part in the choice.

That is the weakness. Terrain order has no meaning for the player. When two trunks differ in gap by a few centimetres, the one struck depends on sub-decimetre differences in radius and placement rather than on where the creature is looking. A concrete case: the creature is at the origin facing (1, 0), with reach 1 and cone cosine 0.5. Trunk A sits at (0.6, 0.6) with radius 0.3, so its distance is about 0.8485, its gap about 0.5485 and its facing dot about 0.7071. Trunk B sits at (1, 0) with radius 0.45, giving distance 1, gap 0.55 and dot 1. Both pass the cone. Under the present lines A wins on gap by about 0.0015, although B is dead ahead.

I want an opt-in tolerance. The existing seven-argument overload stays and delegates with a tolerance of zero, so the caller in the chopping system still compiles and gets exactly today's target. A new overload takes `alignmentTolerance` before the `out` parameter. I considered giving the existing method an optional parameter instead. That would also leave the call compiling, but an `out` parameter cannot follow an optional one, and a separate overload keeps the default path obvious.

The semantics need care. Folding the tolerance into the single running comparison, as in "replace if the gap is smaller by more than the tolerance or close and better aligned", is not transitive. The result would then depend on candidate order, which is the very thing I am trying to get away from. I therefore use two passes. The first pass keeps the present filtering. It computes the smallest gap exactly as before, using strict less-than, so the earliest candidate wins exact ties. The second pass runs only when the tolerance is positive. It considers every kept trunk whose gap is at most the smallest gap plus the tolerance, and picks the one with the largest facing dot, again with a strict comparison so the earliest candidate wins equal alignment. A tolerance of zero skips the second pass entirely, which reproduces the old rule exactly, exact-tie behaviour included. If the second pass also ran at zero tolerance, exact ties would change hands.

The second pass needs each kept trunk's gap and alignment, so the loop records them. I compact the kept trunks into the front of the `candidates` span, which is safe because the write index never runs ahead of the read index. Alongside it go two more stack buffers of `MaxCandidates` doubles for gaps and alignments. With these, no second terrain query is needed and nothing is allocated on the heap. The comment about which buffer entries are read has to be updated to say this.

A trunk centred under the creature has no defined direction. It is already exempt from the cone, and for alignment I count it as straight ahead with a dot of 1. That fits the existing statement that such a trunk is struck whichever way the creature faces. To do this, `facingDot` moves out of the inner block and is initialised to 1.0 before the distance check.

Validation is needed. A negative tolerance would exclude even the nearest trunk from the second pass. With NaN, every comparison in the second pass is false, so the nearest trunk would silently win. Both are caller errors. I reject them with `ArgumentOutOfRangeException`, using the check `!(alignmentTolerance >= 0.0)` so that NaN is caught as well. Positive infinity is allowed and means that every kept trunk competes purely on alignment. The null check on `terrain` stays first in the method that does the work, so the old overload still throws `ArgumentNullException` for `terrain` as before.

The bookkeeping changes shape. The `found` flag becomes a `bestIndex` that starts at -1. When nothing is kept, the method returns false with `target` still at its default, matching today. Otherwise `target` is taken from the compacted buffer at `bestIndex`. The nearest trunk always satisfies the second pass's gap limit, so the second pass always lands on a valid index. A NaN facing dot, which can come from a NaN facing, behaved as a pass of the cone before and still does. In the second pass it never beats a real value, though it can still be chosen if nothing else qualifies.

On the example: with tolerance zero, A wins as now. With a tolerance of 0.05, the gap limit is about 0.5985. Both trunks qualify, and B wins with dot 1 against about 0.7071. With a tolerance of 0.001, B's gap of 0.55 lies just above the limit of about 0.5495, so A still wins. That shows the tolerance bounds how far alignment may override distance.

Tests should pin down several things. The old overload and the new one at zero tolerance must agree on exact gap ties, with the earlier candidate winning. The example above must flip from A to B at 0.05 and stay on A at 0.001. A centred trunk must beat an off-axis one within tolerance. Negative and NaN tolerances must throw. An empty query must return false with a default target. The file header and class summary also get a sentence each, since they currently say flatly that the smallest gap wins.

@@ -2,7 +2,8 @@
  * Chooses the trunk a swing hits. The terrain fills a fixed stack buffer with trunks near the
  * creature's position. Each candidate is kept only if its surface is within reach and, unless its
  * centre is on the creature, it lies inside the facing cone. The one with the smallest surface gap
- * wins.
+ * wins, unless the caller names a gap tolerance: then, of the trunks whose gap is within that
+ * tolerance of the smallest, the one most directly ahead wins.
  */
 using System;
 using ObroLor.Core.Simulation;
@@ -14,6 +15,9 @@
 /// Picks the living trunk a creature would hit with a swung weapon, out of every trunk it could reach with it this tick.
 ///
 /// The terrain is asked which trunks lie within striking distance, and the one whose surface lies closest is chosen.
+///
+/// Callers that want the facing to settle near ties can name a gap tolerance, within which the trunk most directly ahead
+/// is preferred.
 /// </summary>
 public static class TreeTargeting
 {
@@ -39,18 +43,41 @@
 	/// </summary>
 	public static bool TryFind(IMovementTerrain terrain, double x, double z, PlanarVector facing, double reach, double coneHalfAngleCosine, out TrunkCircle target)
 	{
+		return TryFind(terrain, x, z, facing, reach, coneHalfAngleCosine, 0.0, out target);
+	}
+
+	/// <summary>
+	/// Finds the trunk a swing reaches first, letting the facing settle near ties.
+	///
+	/// Trunks are filtered exactly as by the other overload. Every remaining trunk whose surface gap lies within
+	/// <paramref name="alignmentTolerance"/> of the smallest gap counts as equally near, and of those the one lying most
+	/// directly ahead along <paramref name="facing"/> is chosen; a trunk centred under the creature counts as straight
+	/// ahead. A tolerance of zero keeps the plain nearest-surface rule. Remaining ties go to the earliest candidate.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="alignmentTolerance"/> is negative or not a number.</exception>
+	public static bool TryFind(IMovementTerrain terrain, double x, double z, PlanarVector facing, double reach, double coneHalfAngleCosine, double alignmentTolerance, out TrunkCircle target)
+	{
 		ArgumentNullException.ThrowIfNull(terrain);
+
+		if (!(alignmentTolerance >= 0.0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(alignmentTolerance), alignmentTolerance, "The alignment tolerance must be zero or positive.");
+		}
 
 		target = default;
 
-		// Stack buffer of MaxCandidates entries; only the first count entries written by
-		// QueryTrunks are read below.
+		// Stack buffers of MaxCandidates entries; only the first count entries written by
+		// QueryTrunks are read below. Kept trunks are packed into the front of candidates, with
+		// their gaps and alignments at the same positions of the other two buffers.
 		Span<TrunkCircle> candidates = stackalloc TrunkCircle[MaxCandidates];
+		Span<double> keptGaps = stackalloc double[MaxCandidates];
+		Span<double> keptAlignments = stackalloc double[MaxCandidates];
 
 		int count = terrain.QueryTrunks(x, z, reach, candidates);
 
 		double bestGap = double.PositiveInfinity;
-		bool found = false;
+		int bestIndex = -1;
+		int kept = 0;
 
 		for (int index = 0; index < count; index++)
 		{
@@ -70,12 +97,15 @@
 				continue;
 			}
 
-			// A trunk centred on the creature is struck whichever way it is facing; the cone only governs the others.
+			// A trunk centred on the creature is struck whichever way it is facing; the cone only governs the others,
+			// and for alignment a centred trunk counts as straight ahead.
+			double facingDot = 1.0;
+
 			if (distance > CentreDistance)
 			{
 				// Cosine of the angle between facing and the direction to the trunk, provided
 				// facing has unit length; a trunk straight ahead gives 1.
-				double facingDot = ((offsetX * facing.X) + (offsetZ * facing.Z)) / distance;
+				facingDot = ((offsetX * facing.X) + (offsetZ * facing.Z)) / distance;
 
 				if (facingDot < coneHalfAngleCosine)
 				{
@@ -83,16 +113,44 @@
 				}
 			}
 
+			candidates[kept] = circle;
+			keptGaps[kept] = gap;
+			keptAlignments[kept] = facingDot;
+
 			// The comparison is strictly less, so an equal gap never replaces the earlier
 			// candidate.
 			if (gap < bestGap)
 			{
 				bestGap = gap;
-				target = circle;
-				found = true;
+				bestIndex = kept;
+			}
+
+			kept++;
+		}
+
+		if (bestIndex < 0)
+		{
+			return false;
+		}
+
+		if (alignmentTolerance > 0.0)
+		{
+			// Of the trunks whose gap lies within the tolerance of the nearest, the one most directly ahead wins; the
+			// comparison is strictly greater, so an equal alignment never replaces the earlier candidate.
+			double gapLimit = bestGap + alignmentTolerance;
+			double bestAlignment = double.NegativeInfinity;
+
+			for (int index = 0; index < kept; index++)
+			{
+				if (keptGaps[index] <= gapLimit && keptAlignments[index] > bestAlignment)
+				{
+					bestAlignment = keptAlignments[index];
+					bestIndex = index;
+				}
 			}
 		}
 
-		return found;
+		target = candidates[bestIndex];
+		return true;
 	}
 }
